The bottle-to-clover moment in this comic scene reads as three unrelated events. The bottle slides off in a straight line, the blast plays at a fixed spot whatever the bottle does, and the clover fades in wherever it stands. The burst can also start before the bottle has finished moving when the pause between beats is short.

The bottle should fly in an arc, arrive, wobble briefly and burst where it is. The clover should come out of that burst and settle at its usual place before bobbing. The continue button may come slightly later.

The middle of this scene is meant to tell one small story: a bottle leaves the character, breaks, and a clover comes out of it. The present lines play those parts, but nothing ties one to the next. The bottle's target, the blast's position, the flight length and the wait before the burst are all separate literals, and the clover has no relation to the bottle at all.

I start with the flight. The bottle gets a DOLocalMove to (-398, 110, -30) and a DOScale to 0.8, both over 0.8f * 2, that is 1.6 seconds, with Ease.InOutSine. One eased move on all three axes gives a straight line. If the bottle begins at a local y of 40, it passes through 75 at half time and just drifts up to 110. It looks pushed rather than thrown.

The timing has a real flaw too. The burst comes after beforeNextCadr + 0.6f * 2, so 1.2 seconds plus the pause, while the flight needs 1.6. The burst therefore waits for the landing only if beforeNextCadr is at least 0.4. That field is set elsewhere, and nothing in these lines guarantees the margin.

With beforeNextCadr at 0.3, the burst begins 1.5 seconds after take-off. The bottle is then about 99 percent of the way there, and for the last 0.1 seconds two DOScale tweens, one to 0.8 and one to 0.1, write the same scale. At 0.5 the burst begins at 1.7 seconds and all is well. The scene should not depend on which of these happens to hold.

I want the wait to be built from the flight length itself, so a single constant of 1.6 seconds serves both the tweens and the wait. The wait becomes beforeNextCadr plus that constant, which is the pattern the clover beat already follows with duration * 2. The bottle has then landed before anything else touches it, whatever non-negative pause is configured.

For the arc I split the move by axis. X and z keep their single InOutSine tween, and y becomes a Sequence of two halves, up to a top and down to the landing height. The top is 60 units above the higher of the two ends, so a start of 40 gives 170 and a start of 150 gives 210. Taking the higher end matters because the start height comes from the scene layout, and a fixed top could end up below it. Each half eases in and out, so the vertical speed is zero at the top and there is no kink.

DOTween probably offers a ready-made jump tween in the installed version, but I have not checked which version that is. Per-axis moves and a Sequence are its oldest and most basic pieces, and they let me choose the ease of each axis, so I prefer them.

Between landing and burst I add a half-second wobble, a punch rotation around z only, because any other axis would visibly skew flat artwork. A punch works from the current rotation and returns to it, so I need no assumption about how the bottle is turned in the layout. It touches only rotation, so it cannot clash with the shrink and fade that follow.

The blast is created under base2 at 143, 21, -800, while the bottle is sent to a point in another parent's space. The two can match only because somebody worked the numbers out by hand, and moving the landing point would leave the blast behind. I keep the parent, since the reason given there still holds: the effect must not shrink with the bottle. Instead I place the blast over the bottle at the moment of bursting. World position handles the differing parents, and the local z of -800 is restored afterwards so the depth ordering remains. This assumes the parents are not tilted, which is probably so for a flat scene but deserves a look.

The clover needs the same placement, so one small helper serves both. When its beat begins, I remember its local position as the resting place, put it over the bottle, and move it home over the same duration * 2 as its growth and fade. I record the resting place at that moment rather than during setup, because the present bobbing also reads the live position late, and any layout adjustment made in between is still respected. How far the clover travels depends on where the layout puts it: if it already stands near the landing point, the journey is short and the growth carries the beat.

The bobbing must then change its source. Today from and to come from wherever the booster is at that instant. Now that the booster travels, a slightly unfinished move would become the permanent centre of the bob. Using the remembered resting place removes that risk. For a clover resting at y 60, the bob still runs between 60 and 48, with the same 1.2-second leg and PingPong style.

I considered turning each beat into its own coroutine, but then ComixActionCor would depend on nested routines, and stopping the outer one would not clearly stop an inner one. Plain methods that only start tweens keep every wait in ComixActionCor, where the order of the scene can be read from top to bottom. The pause of beforeNextCadr + 0.8f between burst and clover is left as it is, as are the burst sound and the emission values.

The visible cost is time. With a pause of 0.3 the burst moves from 1.5 to 2.4 seconds after take-off, and with 0.5 it moves from 1.7 to 2.6. The difference is always 0.9 seconds, 0.4 to let the flight finish and 0.5 for the wobble, and every later beat, including the call to EnableComixBtn, shifts by the same amount. I think that is acceptable for a beat that becomes legible.

A play-mode test should pin the relations rather than the look. With a pause of 0.1, the bottle must be at its landing point with a scale of 0.8 when the burst begins. The blast must share the bottle's x and y at that moment while keeping its own local z. The clover must start its beat at the bottle's x and y and be back at its recorded local position when the bobbing starts. It should also be watched once on a device, since the arc height and the wobble angle are matters of taste.

@@ -1,7 +1,8 @@
 /*
- * Plays a comic scene in which a mirrored character fades in holding a bottle. The bottle moves
- * away, shrinks and bursts with a sound, and a clover booster then grows, fades in and starts
- * bobbing, before a balloon, a smile and the continue button. Decore hides and parents every piece
+ * Plays a comic scene in which a mirrored character fades in holding a bottle. The bottle flies
+ * off in an arc, wobbles and bursts with a sound, and a clover booster comes out of the burst,
+ * grows, fades in, settles at its own place and starts bobbing, before a balloon, a smile and the
+ * continue button. Decore hides and parents every piece
  * under the character and sets the starting scales. ComixActionCor then chains DOTween and
  * UITweener tweens with waits sized to each tween. ComixGoNextScreen steps levelComix down on a
  * 0.3 second debounce and, from level 3, hands over to ComixActionCor2.
@@ -47,6 +48,16 @@
         persAppearance,
         mirrorBroken;
 
+    // Where the bottle ends its flight, in the mirrored local space of pers2.
+    readonly Vector3 bottleLanding = new Vector3(-398, 110, -30);
+    // How far the top of the arc rises above the higher end of the flight.
+    const float bottleArcHeight = 60f;
+    const float bottleFlightTime = 1.6f;
+    const float bottleWobbleTime = 0.5f;
+
+    // The booster's own local position, remembered before it is moved to the burst.
+    Vector3 boosterRest;
+
     override protected void SetSettings()
     {
         // backName is set before base.SetSettings, so the base setup sees it.
@@ -105,9 +116,9 @@
         BaseWide1820(base2, out base2Left, out base2Right);
         base2.transform.SetLocalZ(1200);
 
-        // The burst effect hangs on base2, not on the bottle, so it stays in place when the bottle
-        // shrinks and fades.
-        pers2bottleFX2 = FXPrefab("Comix/C61/ElixirBottleBlast", base2.transform, 143, 21, -800);
+        // The burst effect hangs on base2, not on the bottle, so it keeps its size when the bottle
+        // shrinks and fades. Only its depth is set here: BurstBottle puts it over the bottle.
+        pers2bottleFX2 = FXPrefab("Comix/C61/ElixirBottleBlast", base2.transform, 0, 0, -800);
     }
 
     override protected IEnumerator ComixActionCor()
@@ -129,24 +140,19 @@
         // the bottle moves.
         yield return new WaitForSeconds(beforeNextCadr + 1f);
         yield return new WaitForSeconds(beforeNextCadr + duration);
-        // Move and scale both last 1.6 seconds (0.8*2) with the same ease, so the bottle shrinks
-        // to 0.8 along its path.
-        pers2bottle.transform.DOLocalMove(new Vector3(-398, 110, -30), 0.8f * 2).SetEase(Ease.InOutSine);
-        pers2bottle.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.8f * 2).SetEase(Ease.InOutSine);
-
-        // 0.6*2 adds 1.2 seconds to beforeNextCadr before the bottle shrinks to 0.1 and fades
-        // while the burst effect and sound play.
-        yield return new WaitForSeconds(beforeNextCadr + 0.6f * 2);
-        pers2bottle.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), duration).SetEase(Ease.InOutSine);
-        pers2bottle.transform.MoveAlphaVertex(1, 0, duration);
-        pers2bottleFX2.SendMessage("StartEmit1", 1f);
-        Sound.PlaySound(mirrorBroken);
+        StartBottleFlight();
+
+        // The wait covers the whole flight, so the bottle has landed before it wobbles.
+        yield return new WaitForSeconds(beforeNextCadr + bottleFlightTime);
+        WobbleBottle();
+
+        // No extra pause here: the burst follows the wobble directly.
+        yield return new WaitForSeconds(bottleWobbleTime);
+        BurstBottle(duration);
 
         yield return new WaitForSeconds(beforeNextCadr + 0.8f);
-        // Growth from 0.1 to 1 and the fade-in both last duration*2.
-        booster.transform.DOScale(new Vector3(1, 1, 1), duration * 2).SetEase(Ease.InOutSine);
-        booster.transform.MoveAlphaVertex(0, 1, duration * 2);
-        boosterFX.SendMessage("StartEmit1", 9999991f);
+        // The way home, the growth and the fade-in all last duration*2.
+        ReleaseBooster(duration * 2);
 
 
         // The wait includes duration*2, so the bobbing starts after the growth tween ends.
@@ -154,10 +160,10 @@
         TweenPosition boosterT = UITweener.Begin<TweenPosition>(booster, 1.2f, 0);
         boosterT.method = UITweener.Method.EaseInOut;
         boosterT.style = UITweener.Style.PingPong;
-        // from and to are read from the booster's position at this moment, so it bobs between
-        // where it ended up and 12 units lower, 1.2 seconds per leg with PingPong.
-        boosterT.from = new Vector3(booster.transform.localPosition.x, booster.transform.localPosition.y, booster.transform.localPosition.z);
-        boosterT.to = new Vector3(booster.transform.localPosition.x, booster.transform.localPosition.y - 12, booster.transform.localPosition.z);
+        // The booster bobs between its resting place and 12 units lower, 1.2 seconds per leg with
+        // PingPong.
+        boosterT.from = boosterRest;
+        boosterT.to = new Vector3(boosterRest.x, boosterRest.y - 12, boosterRest.z);
 
         yield return new WaitForSeconds(beforeNextCadr + 0.8f);
         // The balloon appears once the bobbing has started.
@@ -169,6 +175,59 @@
         yield return new WaitForSeconds(beforeNextCadr);
         // The button is enabled only after the smile beat.
         EnableComixBtn(true);
+    }
+
+    // Throws the bottle to bottleLanding along an arc while it shrinks to 0.8.
+    void StartBottleFlight()
+    {
+        Transform bottle = pers2bottle.transform;
+        float half = bottleFlightTime / 2;
+        float top = Mathf.Max(bottle.localPosition.y, bottleLanding.y) + bottleArcHeight;
+
+        bottle.DOLocalMoveX(bottleLanding.x, bottleFlightTime).SetEase(Ease.InOutSine);
+        bottle.DOLocalMoveZ(bottleLanding.z, bottleFlightTime).SetEase(Ease.InOutSine);
+        bottle.DOScale(new Vector3(0.8f, 0.8f, 0.8f), bottleFlightTime).SetEase(Ease.InOutSine);
+
+        // Height runs apart from x and z: up to the top in the first half, down in the second.
+        Sequence arc = DOTween.Sequence();
+        arc.Append(bottle.DOLocalMoveY(top, half).SetEase(Ease.InOutSine));
+        arc.Append(bottle.DOLocalMoveY(bottleLanding.y, half).SetEase(Ease.InOutSine));
+    }
+
+    void WobbleBottle()
+    {
+        // Only z is punched, so the flat picture rocks without being skewed.
+        pers2bottle.transform.DOPunchRotation(new Vector3(0, 0, 18), bottleWobbleTime);
+    }
+
+    // Shrinks and fades the bottle while the burst effect and sound play where it stands.
+    void BurstBottle(float time)
+    {
+        PlaceOver(pers2bottleFX2, pers2bottle);
+        pers2bottle.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), time).SetEase(Ease.InOutSine);
+        pers2bottle.transform.MoveAlphaVertex(1, 0, time);
+        pers2bottleFX2.SendMessage("StartEmit1", 1f);
+        Sound.PlaySound(mirrorBroken);
+    }
+
+    // Brings the booster out of the burst and sends it to its own place in the scene.
+    void ReleaseBooster(float time)
+    {
+        boosterRest = booster.transform.localPosition;
+        PlaceOver(booster, pers2bottle);
+        booster.transform.DOLocalMove(boosterRest, time).SetEase(Ease.InOutSine);
+        booster.transform.DOScale(new Vector3(1, 1, 1), time).SetEase(Ease.InOutSine);
+        booster.transform.MoveAlphaVertex(0, 1, time);
+        boosterFX.SendMessage("StartEmit1", 9999991f);
+    }
+
+    // Moves piece over target across parents, keeping the local z that sets its drawing depth.
+    void PlaceOver(GameObject piece, GameObject target)
+    {
+        float z = piece.transform.localPosition.z;
+        piece.transform.position = target.transform.position;
+        Vector3 local = piece.transform.localPosition;
+        piece.transform.localPosition = new Vector3(local.x, local.y, z);
     }
 
     float timeBtnHit;
